Some UI events expose data that the code raising them has no way to hand over. A PlayerStateChangeEvent always reports the default ESkillCommand and AbilityType, although the audio code checks both for a used sneak attack. A CombatUiEvent cannot be created from outside its own class at all. An InfoEvent always starts with an empty ParamList that must be filled afterwards. Whoever raises one of these should be able to supply all of its data at creation, so that listeners receive a complete event. Events created the way that works today must stay exactly as they are, and setters stay private.

The three events share one weakness: they publish properties for listeners, but the sending side has no proper way to fill them. PlayerStateChangeEvent takes only a player state. InfoEvent takes a type, a text id and a confirmation flag. CombatUiEvent has a private constructor with an empty body. The setters are private by design, so the constructor is the natural way in, and in each of these classes the constructor is what falls short.

PlayerStateChangeEvent is the clearest case. ESkillCommand and AbilityType are auto-properties with private setters, and the constructor assigns only m_playerState. Both therefore keep their default value for the whole life of the event. The audio code compares them with ESkillCommand.Used and AbilityType.SneakAttack, so what it tests never depends on what the player did. The comment above the property admits as much: the constructor does not set it.

CombatUiEvent is worse off. Its constructor accepts a source and a target, stores neither, and is private, so a sender cannot build the event at all. Even if I only made it public, the result would be an event without its two characters, because the body is empty. Opening it up has to come with real assignments, and with parameters for the kind, the amount and the two flags, otherwise those would be stuck in the same way.

InfoEvent is milder. ParamList is a get-only property over a mutable list that starts empty, so a sender can construct the event and then add strings to it. That works, but it leaves a half-built message between the two steps and rules out building and queuing the event in one expression, which is how the logic side adds its info events today. The on-screen message code combines the translation with ParamList, so a forgotten second step probably shows up as a text with its values missing.

I considered making the setters public instead. It would take fewer lines, but the header comment states that outside code cannot assign the properties, and that rule is worth keeping: an event goes to listeners, and none of them should be able to change what the next one reads. Constructors keep the rule and solve the problem, so I extend the header comment to say that the data is supplied there.

For PlayerStateChangeEvent I add an overload rather than optional parameters on the existing constructor. The overload takes the state, the skill command and the ability type, and chains to the existing constructor for the state. Code that passes only a state keeps binding to the same constructor and gets the same defaults. Requiring the two extra values together also makes sense, because the audio check reads them as a pair and one without the other says little.

With example values: today an event built from some state alone gives default values for ESkillCommand and AbilityType, and there is no constructor that accepts anything else. With the overload, passing that state together with ESkillCommand.Used and AbilityType.SneakAttack gives an event where PlayerState is the same as before and both of the audio code's Equals calls are true. One naming detail deserves care: the properties share their names with their types. C# resolves a parameter type as the type and the assignment target as the property, so this compiles.

For InfoEvent I add an overload with a fourth argument of type IEnumerable<string> and copy it into the existing list with AddRange. The chained constructor runs the ParamList initializer first, so the list exists by the time the new body uses it. Copying matters, because a sender may reuse its own list for the next message. I write the generic type with its full namespace, as the ParamList property already does, so no new using directive is needed.

As an example, text id 1203 without confirmation and without values gives a ParamList with a Count of 0, and it still does after this change. The same message with the strings "5" and "wolf" today needs two extra Add calls after construction. With the overload it arrives with a Count of 2, "5" first and "wolf" second. An empty sequence gives the same event as the three-argument form. A null sequence makes AddRange throw ArgumentNullException, which I leave alone: a sender without values has the shorter constructor.

For CombatUiEvent I replace the private constructor with two public ones. The full one takes source, target, kind, amount, critical and deflected, and stores each in its field. The short one takes source, target and kind and passes 0f, false and false, for kinds that carry no amount. Those are the values the fields would have had anyway. Nothing outside the class can depend on the private constructor, so replacing it breaks no caller. I do not reject odd combinations, such as a dodge marked critical, since the event only reports what the logic decided.

The comments need to follow. The one saying that the constructor does not set the skill command becomes false, as does the one calling the combat constructor private and the only one. I rewrite both, give AbilityType its own line, and say of ParamList that it is empty unless the sender gives values. None of this makes an existing sender pass the new data. Each sender has to adopt the longer form where it knows the values, so what the game plays or shows does not change by itself.

A test should pin down both sides. The one-argument player state event keeps default values and the three-argument one returns exactly what it was given. The three-argument info event has an empty ParamList, while the longer form keeps the order and is unaffected when the source list changes later. For combat, the full constructor should be called with two different characters, a non-zero amount, and critical and deflected set to different values, so that swapped arguments show up. The short form should give a Delta of 0 and both flags false.

@@ -2,7 +2,8 @@
  * Declares the event messages the UI receives about mission logic. Every other class here derives
  * from the abstract LogicUiEvent, which is both a Message and an ILogicUiEvent. The events keep
  * their data in private fields behind properties whose setters, where present, are private, so
- * outside code cannot assign them. A few compute values instead: InfoEvent derives its text, key
+ * outside code cannot assign them; whoever raises an event supplies its data through a
+ * constructor. A few compute values instead: InfoEvent derives its text, key
  * and validity from its text id. BuffUiEvent maps a BuffEvent to a state, buff type and target.
  */
 using AcierProtocol;
@@ -201,6 +202,17 @@
             m_playerState = _playerState;
         }
 
+        /// <summary>
+        /// For a change that comes with a skill: also takes what happened to the skill and which
+        /// ability it belongs to.
+        /// </summary>
+        public PlayerStateChangeEvent(EPlayerState _playerState, ESkillCommand _skillCommand, AbilityType _abilityType)
+            : this(_playerState)
+        {
+            ESkillCommand = _skillCommand;
+            AbilityType = _abilityType;
+        }
+
         public EPlayerState PlayerState
         {
             get { return m_playerState; }
@@ -211,11 +223,15 @@
         }
 
         /// <summary>
-        /// The constructor does not set this; with a private setter, only this class can move it
-        /// off its default value. AbilityType below works the same way.
+        /// What happened to the skill that came with the change. Keeps its default value when the
+        /// event is created from a player state alone.
         /// </summary>
         public ESkillCommand ESkillCommand { get; private set; }
 
+        /// <summary>
+        /// The ability the skill command is about. Keeps its default value when the event is
+        /// created from a player state alone.
+        /// </summary>
         public AbilityType AbilityType { get; private set; }
     }
 
@@ -234,6 +250,17 @@
             m_infoType = _infoType;
             m_textId = _textId;
             m_waitForConfirmation = _waitForConfirmation;
+        }
+
+        /// <summary>
+        /// For a text with values to fill in. The values are copied into ParamList in the order
+        /// given, so later changes to the passed collection do not reach the event.
+        /// </summary>
+        public InfoEvent(EInfoEventType _infoType, int _textId, bool _waitForConfirmation,
+            System.Collections.Generic.IEnumerable<string> _paramList)
+            : this(_infoType, _textId, _waitForConfirmation)
+        {
+            ParamList.AddRange(_paramList);
         }
 
         /// <summary>
@@ -284,7 +311,8 @@
         }
 
         /// <summary>
-        /// The values the message's text is filled in with.
+        /// The values the message's text is filled in with, in order. Empty unless the sender
+        /// gives some.
         /// </summary>
         public System.Collections.Generic.List<string> ParamList { get; } = new System.Collections.Generic.List<string>();
 
@@ -334,11 +362,26 @@
         }
 
         /// <summary>
-        /// This is the only constructor and it is private, so only code inside this class can
-        /// create a CombatUiEvent.
-        /// </summary>
-        private CombatUiEvent(Character _source, Character _target)
-        {
+        /// For a kind that carries no amount, such as Dodge or Enter. Delta is 0, and Critical and
+        /// Deflected are false.
+        /// </summary>
+        public CombatUiEvent(Character _source, Character _target, EType _type)
+            : this(_source, _target, _type, 0f, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes everything the event can carry, for a kind such as Hit. The values are stored as
+        /// given; no combination is rejected.
+        /// </summary>
+        public CombatUiEvent(Character _source, Character _target, EType _type, float _delta, bool _critical, bool _deflected)
+        {
+            m_source = _source;
+            m_target = _target;
+            m_type = _type;
+            m_delta = _delta;
+            m_critical = _critical;
+            m_deflected = _deflected;
         }
 
         public Character Source
